Skill and talent text cannot show a hero's whole star path. The skill info text stops at the first star awakening the hero has not reached, and the star-aware skill description gives only the highest one reached, so players cannot see what later stars bring. Locked talents are listed, but in the same colour as active ones.

Let a screen ask for the full path: every awakening entry in order, with unreached awakenings and locked talents in grey. The talent text should offer the greying on its own too. Screens that do not ask must get exactly the text they get today.

The star awakening data sits in StarAddProp, read in groups of four, with the required star count first and the affix to name second. Two methods turn it into text, and each cuts the list short in its own way. Neither has any means for a caller to say that it wants the whole list, so the later entries are in the config but never reach the player through these helpers.

SetSkillBaseInfo walks the groups, writes each reached entry normally, writes the first unreached one in grey and then breaks. That is a sensible teaser for a compact panel, because it shows the next goal and nothing more. For a player deciding whether to invest in a hero it is too little, since everything beyond the next threshold is silently absent.

The GetHeroSkillDesc overload that takes stars is stricter. It breaks at the first entry the hero does not reach, and on every reached entry it empties skillDesc before filling it again, so only the last reached entry survives. With too few stars for the first entry it returns just the base text, with no hint that awakenings exist at all.

A concrete case makes the gap plain. Take StarAddProp [2, a, _, _, 5, b, _, _, 8, c, _, _] and a star count of 3 from GetHaveStar. SetSkillBaseInfo today gives the 2-star entry in normal colour and the 5-star entry in grey, and the 8-star entry never appears. The star-aware GetHeroSkillDesc gives only the 2-star entry. With the full path requested, both give all three entries, with 2 in normal colour and 5 and 8 in grey.

Talents have a different shape of the same problem. GetHeroTalentDesc already describes every locked talent and ends the line with either the star requirement or the not-awakened text. Those lines carry no colour of their own, though, so in a long list only the suffix tells locked from active. In a view whose whole point is to separate what is reached from what is not, grey awakenings beside uncoloured locked talents would be inconsistent, so the request has to carry through to the talent block.

I add an optional boolean at the end of each of the three signatures, false by default. showAllStars on SetSkillBaseInfo and on the star-aware GetHeroSkillDesc asks for the full list, and greyLocked on GetHeroTalentDesc asks for the colouring. The talent method gets a different name because it already lists everything; for it the only question is colour. SetSkillBaseInfo hands its own flag to greyLocked, so one choice by the screen governs the whole description.

The alternative is simply to drop the break and always show everything. That changes the text of every existing screen, and a panel sized for one locked entry may well overflow. A separate method for the full view is also possible, but SetSkillBaseInfo assembles base text, talents, the linked skill and awakenings in a fixed order, and a second copy of that assembly would drift from the first. An option that alters only the stopping rule is much smaller.

Three near-identical passages build the title and description of an awakening today: the reached and unreached branches in SetSkillBaseInfo and the loop in GetHeroSkillDesc. Adding a full-path branch would make a fourth. So I put that text in one private helper, BuildSkillAwakeningLines, which takes the skill config, the index of the group and whether it is locked. It keeps the leading newline before both title and description, and it colours the two separately, as the grey branch does now, so the default output is the same string as before.

With the helper in place, the loop in SetSkillBaseInfo becomes short: work out whether the entry is locked, append its lines, and stop only if it is locked and the full path is not wanted. The comparison must stay exact. Today an entry counts as reached when the star count is greater than or equal to the requirement, so locked is strictly less than, and a hero with exactly 5 stars still sees the 5-star entry in normal colour.

In GetHeroSkillDesc the two modes accumulate differently. The full path appends each entry, reached or not, while the default still replaces the text on each reached entry and breaks at the first locked one. I handle the full-path case first and continue, which leaves the default flow readable as it was. At a star count of 6 with thresholds 2 and 5, the default still ends with only the 5-star entry; with the flag it holds both, neither in grey.

For locked talents, the effect line and each granted-skill line choose the suffix with the same if and else. I work the suffix out once per talent, right after needStar is read, and use it for both kinds of line. A small private helper, WrapGreyIf, either wraps text in grey or returns it untouched, and the awakening helper uses it as well. The suffix goes inside the grey span and the newline stays outside, so without the flag each line is still text, suffix and newline in that order.

Grey here is an outer colour tag. If a skill description or a localized talent template carries its own colour tags, those inner parts probably keep their colour, because nested rich text tags normally let the inner one win. The grey linked-skill block and the grey awakening lines are subject to the same effect today, so I accept it and do not try to strip tags, which would risk damaging other markup.

Compatibility is mostly about the defaults. Since the new parameters come last and are optional, calls that pass today's arguments compile unchanged and take the old paths. Route text uses the one-argument GetHeroSkillDesc, which is a separate overload and is not involved. The flag also does not touch the memoized base text, because awakening lines and talent greying are added after that text is fetched, so two screens with different choices cannot affect each other through it.

Tests should pin the default first: for star counts below, exactly at and between thresholds, the strings from all three methods must equal today's. Then the full path needs the three-threshold case at 3 stars for both skill methods, and one where every threshold is reached and no grey appears in the awakenings. For talents, one short of stars and one waiting on a trial should each keep their own suffix, sit inside the grey span when asked and stay uncoloured otherwise. A skill with an empty StarAddProp should read the same with or without the flag in the star-aware GetHeroSkillDesc.

@@ -71,9 +71,11 @@
         /// Writes a skill's name, full description and optional upgrade preview into the given
         /// texts, and skips any text that is null. Nothing is written when either the CHeroSkill or
         /// the CHeroSkillInfo config is missing. The description is built in this order: base text,
-        /// talent block, linked other-skill block, then star awakening lines.
-        /// </summary>
-        public static void SetSkillBaseInfo(int skillCfgID, HeroData heroData, int starLevel, int starStep, GARBEZOText nameText, GARBEZOText descText, GARBEZOText upText = null, string colorFormat = "#488E28")
+        /// talent block, linked other-skill block, then star awakening lines. By default the
+        /// awakening lines end at the first entry not reached. With showAllStars, every entry is
+        /// listed, and locked talents are shown in grey like the entries not reached.
+        /// </summary>
+        public static void SetSkillBaseInfo(int skillCfgID, HeroData heroData, int starLevel, int starStep, GARBEZOText nameText, GARBEZOText descText, GARBEZOText upText = null, string colorFormat = "#488E28", bool showAllStars = false)
         {
             var skillInfoCfg = CHeroSkill.I(skillCfgID);
             if (skillInfoCfg == null)
@@ -96,7 +98,7 @@
             // heroData counts as a hero with no unlocked talents.
             if (groupID > 0)
             {
-                var talentDesc = GetHeroTalentDesc(groupID, starLevel, starStep, heroData?.unlockTalentIDs ?? new HashSet<int>());
+                var talentDesc = GetHeroTalentDesc(groupID, starLevel, starStep, heroData?.unlockTalentIDs ?? new HashSet<int>(), showAllStars);
                 if (!string.IsNullOrEmpty(talentDesc))
                 {
                     skillDescParams += $"\n\n{talentDesc}";
@@ -137,24 +139,16 @@
             // then the affix whose name is shown; the other two values in each group are not read
             // here. With [2, a, _, _, 5, b, _, _] and 3 stars, the 2-star entry is shown normally
             // and the 5-star entry in grey. The loop then stops, so at most one locked entry
-            // appears.
+            // appears, unless showAllStars asks for the locked entries after it as well.
             if (skillInfoCfg.StarAddProp.Count > 0)
             {
                 var starLevel1 = HeroUtils.GetHaveStar(starLevel, starStep);
                 for (var i = 0; i < skillInfoCfg.StarAddProp.Count; i += 4)
                 {
-                    var haveStar = skillInfoCfg.StarAddProp[i];
-                    if (starLevel1 >= haveStar)
-                    {
-                        skillDescParams += $"\n{LocalizationMgr.Format("Text_Hero_Skill_Awakening_Title", haveStar)}";
-                        var propDesc = LocalizationMgr.Get(GetAffixName(skillInfoCfg.StarAddProp[i + 1]));
-                        skillDescParams += $"\n{LocalizationMgr.Format("Text_Hero_Skill_Awakening_Desc", propDesc)}";
-                    }
-                    else
-                    {
-                        skillDescParams += $"\n{WrapHtmlColor(LocalizationMgr.Format("Text_Hero_Skill_Awakening_Title", haveStar), Color.grey)}";
-                        var propDesc = LocalizationMgr.Get(GetAffixName(skillInfoCfg.StarAddProp[i + 1]));
-                        skillDescParams += $"\n{WrapHtmlColor(LocalizationMgr.Format("Text_Hero_Skill_Awakening_Desc", propDesc), Color.grey)}";
+                    var isLocked = starLevel1 < skillInfoCfg.StarAddProp[i];
+                    skillDescParams += BuildSkillAwakeningLines(skillInfoCfg, i, isLocked);
+                    if (isLocked && !showAllStars)
+                    {
                         break;
                     }
                 }
@@ -181,10 +175,12 @@
         /// <summary>
         /// Returns the base skill text plus only the highest awakening entry the hero's stars
         /// reach. For StarAddProp [2, a, _, _, 5, b, _, _] and 6 stars, the loop passes both
-        /// entries but clears skillDesc each time, so only the 5-star entry is appended. With 1
-        /// star nothing is appended. Returns empty when the skill config is missing.
-        /// </summary>
-        public static string GetHeroSkillDesc(int skillCfgID, int starLevel, int starStep)
+        /// entries but replaces skillDesc each time, so only the 5-star entry is appended. With 1
+        /// star nothing is appended. With showAllStars, every entry is appended instead, and those
+        /// the hero's stars do not reach are in grey. Returns empty when the skill config is
+        /// missing.
+        /// </summary>
+        public static string GetHeroSkillDesc(int skillCfgID, int starLevel, int starStep, bool showAllStars = false)
         {
             var skillInfoCfg = CHeroSkill.I(skillCfgID);
             if (skillInfoCfg == null)
@@ -198,21 +194,44 @@
                 var haveStar = HeroUtils.GetHaveStar(starLevel, starStep);
                 for (var i = 0; i < skillInfoCfg.StarAddProp.Count; i += 4)
                 {
-                    var other = skillInfoCfg.StarAddProp[i];
-                    if (haveStar < other)
+                    var isLocked = haveStar < skillInfoCfg.StarAddProp[i];
+                    if (showAllStars)
+                    {
+                        skillDesc += BuildSkillAwakeningLines(skillInfoCfg, i, isLocked);
+                        continue;
+                    }
+                    if (isLocked)
                     {
                         // Entries are read as sorted by required stars, so the first entry not
                         // reached ends the scan.
                         break;
                     }
                     //剩余星级大于当前属性的激活星级
-                    skillDesc = string.Empty;
-                    skillDesc += $"\n{LocalizationMgr.Format("Text_Hero_Skill_Awakening_Title", other)}";
-                    var propDesc = LocalizationMgr.Get(GetAffixName(skillInfoCfg.StarAddProp[i + 1]));
-                    skillDesc += $"\n{LocalizationMgr.Format("Text_Hero_Skill_Awakening_Desc", propDesc)}";
+                    skillDesc = BuildSkillAwakeningLines(skillInfoCfg, i, false);
                 }
             }
             return skillDescParams + skillDesc;
+        }
+
+        /// <summary>
+        /// Builds the title and description lines of one awakening entry, each starting with a
+        /// line break. index is the position in StarAddProp where the entry's group of four values
+        /// starts. A locked entry has both lines in grey.
+        /// </summary>
+        private static string BuildSkillAwakeningLines(CHeroSkillCfg skillCfg, int index, bool isLocked)
+        {
+            var title = LocalizationMgr.Format("Text_Hero_Skill_Awakening_Title", skillCfg.StarAddProp[index]);
+            var propDesc = LocalizationMgr.Get(GetAffixName(skillCfg.StarAddProp[index + 1]));
+            var awakeningDesc = LocalizationMgr.Format("Text_Hero_Skill_Awakening_Desc", propDesc);
+            return $"\n{WrapGreyIf(title, isLocked)}\n{WrapGreyIf(awakeningDesc, isLocked)}";
+        }
+
+        /// <summary>
+        /// Wraps the text in grey when needGrey is true, otherwise returns it unchanged.
+        /// </summary>
+        private static string WrapGreyIf(string text, bool needGrey)
+        {
+            return needGrey ? WrapHtmlColor(text, Color.grey) : text;
         }
 
         /// <summary>
@@ -268,9 +287,10 @@
         /// star skills those talents grant, then every locked talent with its unlock hint. A talent
         /// is locked when it needs more stars than the hero has, or when it has a TrialMonster and
         /// its id is not in unlockTalentIds. Returns empty when the hero config is missing, and
-        /// skips talents that have no config.
-        /// </summary>
-        public static string GetHeroTalentDesc(int heroCfgID, int starLevel, int starStep, HashSet<int> unlockTalentIds)
+        /// skips talents that have no config. With greyLocked, each line of a locked talent is
+        /// wrapped in grey together with its unlock hint.
+        /// </summary>
+        public static string GetHeroTalentDesc(int heroCfgID, int starLevel, int starStep, HashSet<int> unlockTalentIds, bool greyLocked = false)
         {
             var desc = string.Empty;
             var heroCfg = CHero.I(heroCfgID);
@@ -358,6 +378,9 @@
                     continue;
                 }
                 var needStar = talentCfg.NeedsStar;
+                var lockedTip = needStar > haveStar
+                    ? LocalizationMgr.Format("Text_Unlock_Vice_Skill_tip", needStar)
+                    : LocalizationMgr.Get("Text_Talent_Not_Awaken");
                 if (talentCfg.Effect.Count > 0)
                 {
                     object[] param = new object[talentCfg.Effect.Count / 2];
@@ -368,15 +391,8 @@
                         var showVal = GetAffixShowVal(effectID, effectVal);
                         param[j / 2] = showVal;
                     }
-                    desc += LocalizationMgr.Format(talentCfg.NewDesc, param);
-                    if (needStar > haveStar)
-                    {
-                        desc += $"{LocalizationMgr.Format("Text_Unlock_Vice_Skill_tip", needStar)}\n";
-                    }
-                    else
-                    {
-                        desc += $"{LocalizationMgr.Get("Text_Talent_Not_Awaken")}\n";
-                    }
+                    var effectDesc = LocalizationMgr.Format(talentCfg.NewDesc, param);
+                    desc += $"{WrapGreyIf(effectDesc + lockedTip, greyLocked)}\n";
                 }
                 for (int i = 0; i < talentCfg.StarTalentSkill.Count; i+=2)
                 {
@@ -389,15 +405,7 @@
                         continue;
                     }
                     starSkill[skillID] = skillLevel;
-                    desc += GetHeroSkillDesc(skillCfgID);
-                    if (needStar > haveStar)
-                    {
-                        desc += $"{LocalizationMgr.Format("Text_Unlock_Vice_Skill_tip", needStar)}\n";
-                    }
-                    else
-                    {
-                        desc += $"{LocalizationMgr.Get("Text_Talent_Not_Awaken")}\n";
-                    }
+                    desc += $"{WrapGreyIf(GetHeroSkillDesc(skillCfgID) + lockedTip, greyLocked)}\n";
                 }
             }
             return desc;
